Right-clicking in a tag text box opens the tag menu for wherever the caret already was, not for the spot under the mouse. Users have to left-click first, or the wrong position is remembered. The right-click should move the caret to the clicked position and use that one, so tags refer to where the user points. A right-click on selected text should leave the selection alone.

TextBoxTags_PreviewMouseRightButtonDown writes the box's text into the bound property, stores that property in LastPropertyInfo, stores CaretIndex in LastCaretIndex and then calls ComposeContextMenuTags. It is a preview handler, so it runs before the text box does anything of its own with the mouse button. CaretIndex is therefore whatever an earlier click or keystroke left behind, and the mouse position in the event arguments is never consulted. The view model probably uses LastCaretIndex to place a chosen tag, so the stored index is what decides where the tag lands.

The handler already has what it needs: e.GetPosition gives the point relative to the text box, and GetCharacterIndexFromPoint with snapping turns it into a character. That call answers with a character, not a gap between characters, so using it directly would never allow a caret after the last letter. I compare the point with the midpoint between the character's leading and trailing edges and take the next index when the click is on the far side. I could instead hand the point to the view model, but that would push layout questions into a class that only takes an index today. Moving the real caret also lets the user see which position is meant.

Take the text "abc" with the caret at 0. Right-clicking the left half of "c" stores 0 at present; it will store 2. Clicking the right half of "c", or the empty space after it, also stores 0 now and will store 3. In an empty box the result stays 0, either from the character lookup or from the fallback to CaretIndex when the lookup returns a negative number.

Selections need care, because assigning CaretIndex collapses them. If "abcdef" has three characters selected from index 1 and the click resolves to anything from 1 to 4, I leave the selection alone and LastCaretIndex receives the same CaretIndex value as today. A click outside that range drops the selection and moves the caret, which is a visible difference and the intended one. Line breaks are the other special case: the midpoint means nothing there and could split a carriage return from its line feed. For those I decide by height, staying before the break when the click is on its line and going after it when the click is lower. I don't know from here whether any of these boxes accept several lines, but the rule costs little.

I resolve the point after SetValue, so that if the property's setter alters the text, the index belongs to what the box then holds. Order matters again at the end: the caret has to move before LastCaretIndex is read, and both before ComposeContextMenuTags. A test needs a text box that has been laid out, and should pin the two halves of a character, the space after the text, an empty box, and clicks inside and outside a selection.

@@ -59,6 +59,33 @@
             CommonEventHandler.TextBox_PreviewMouseRightButtonDown(sender, DataContext);
         }
 
+        /// <summary>
+        /// Returns the caret position nearest to a point given relative to the text box.
+        /// </summary>
+        private static int GetCaretIndexFromPoint(TextBox textBox, Point point)
+        {
+            var tmpIndex = textBox.GetCharacterIndexFromPoint(point, true);
+            if (tmpIndex < 0)
+            {
+                return textBox.CaretIndex;
+            }
+            if (tmpIndex >= textBox.Text.Length)
+            {
+                return tmpIndex;
+            }
+
+            var tmpLeading = textBox.GetRectFromCharacterIndex(tmpIndex);
+            if (textBox.Text[tmpIndex] == '\r' || textBox.Text[tmpIndex] == '\n')
+            {
+                // A line break has no usable width: only the clicked line decides.
+                return point.Y < tmpLeading.Bottom ? tmpIndex : tmpIndex + 1;
+            }
+
+            // The lookup yields a character; a click on its far half means the gap behind it.
+            var tmpTrailing = textBox.GetRectFromCharacterIndex(tmpIndex, true);
+            return point.X > (tmpLeading.Left + tmpTrailing.Left) / 2 ? tmpIndex + 1 : tmpIndex;
+        }
+
         private void TextBoxTags_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             //Themes/TextBoxTagsStyle.xaml --> .EvviviaTextBox --> handle PreviewMouseRightButtonDown to remember cursor position and reference to textbox! (setting Text again for clearing cursor position)-->{
@@ -70,7 +97,16 @@
             var tmpProperty = tmpType.GetProperty(tmpBinding.ParentBinding.Path.Path);
             tmpProperty.SetValue(DataContext, (sender as TextBox).Text);
             (DataContext as ZoneSelectionSettingsViewModel).LastPropertyInfo = tmpProperty;
-            (DataContext as ZoneSelectionSettingsViewModel).LastCaretIndex = (sender as TextBox).CaretIndex;
+            // Move the caret to the clicked position, but keep a selection that was clicked on.
+            var tmpTextBox = sender as TextBox;
+            var tmpClickedIndex = GetCaretIndexFromPoint(tmpTextBox, e.GetPosition(tmpTextBox));
+            if (tmpTextBox.SelectionLength == 0
+                || tmpClickedIndex < tmpTextBox.SelectionStart
+                || tmpClickedIndex > tmpTextBox.SelectionStart + tmpTextBox.SelectionLength)
+            {
+                tmpTextBox.CaretIndex = tmpClickedIndex;
+            }
+            (DataContext as ZoneSelectionSettingsViewModel).LastCaretIndex = tmpTextBox.CaretIndex;
             (DataContext as ZoneSelectionSettingsViewModel).ComposeContextMenuTags();
             //}<--
         }
